The critical exceptions list always shows every employee in the chosen pay period, sorted by name, so a manager looking for one person has to scroll through everyone. Let the manager narrow the list by typing part of an employee's name, in any letter case, with first and last name in either order. The narrowing should happen at once, without fetching again, and should survive a refresh or a change of pay period. A search that finds nobody must be distinguishable from a period with no exceptions, and the search must be easy to clear. With nothing typed, the list stays as it is today.

LoadCriticalExceptions ends by turning employeesList, the rows of the chosen pay period, into a new ObservableCollection ordered by NameFormatted. Nothing stands between the period and the screen: whatever the period holds is what CriticalExceptions shows. The only choice a manager has is the pay-period picker, which swaps one complete list for another. Finding one person in a long list therefore means scrolling to the right place in the alphabet.

The data needed for a better answer is already in memory. The header says that both periods are cached and that the picker rebuilds from the cache without a network call. A name search belongs in the same place: it is a narrower view of rows the view model already holds, so it needs no request and no change to what is stored.

I keep the sorted rows of the chosen period in a private list, _periodEmployees, and derive CriticalExceptions from it in one small method, ShowMatchingEmployees. LoadCriticalExceptions calls that method after it has picked and sorted the period, and a change of the search text calls it directly. The obvious alternative is to call LoadCriticalExceptions on each keystroke. That would work, but it repeats the period choice, the sort and the rest of that method for every letter typed, when only the last step depends on the text. Filtering the already visible collection is worse still, because deleting a letter could never bring a row back.

The matching rule takes some thought. NameFormatted drives the sort, but its exact layout is probably something like last name first, and I do not want the search to depend on that. So I build the text to search from FirstName and LastName, split what the manager types on spaces and commas, and require every word to occur somewhere in that text. Word order then stops mattering, and a name pasted with a comma works too. Comparison uses the current culture and ignores case, which suits names typed by a person. It does not ignore accents, and I leave that alone.

Take a period with two rows, one with FirstName River and LastName Stone, the other Amber and Field. Today CriticalExceptions holds both rows, and nothing the manager can type changes that. With the new lines, the text "stone" gives one row, River Stone. "Stone, River" splits into two words, both found in "River Stone", and gives the same single row. The text "er" occurs in River and in Amber, so both rows stay, in their sorted order.

With the same two rows, "field river" gives none: Amber Field lacks the second word and River Stone lacks the first. Here the existing flag needs care. IsEmptyTimeCardsList is computed from CriticalExceptions.Count, and its comment says it means that the period has no rows. If I left that line as it is, a search without matches would set it to true on the next load and tell the manager that the period has no exceptions, which is false and, for time cards, misleading. I compute it from _periodEmployees instead, so it keeps its present meaning.

The empty search result then needs its own signal, HasNoSearchMatches, which is true only when the period has rows and none of them match. In the "field river" case IsEmptyTimeCardsList is false and HasNoSearchMatches is true. For a period with zero rows it is the other way round, whatever has been typed. The two are never true together after a load, so a page can show a different message for each.

Blank input must leave today's result intact. Empty text, null and text made only of spaces or commas all split into no words, and a row trivially satisfies a requirement over no words, so the complete list comes through. Sorting first and filtering afterwards keeps the order, because the filter walks the sorted list from start to end. EmployeeSearchText starts empty, so a page that never sets it sees the same rows in the same order as now. That matters for the dashboard, which holds this view model and awaits LoadData on it.

Timing is the other edge. Text can change before the first load, or while the page is in its no-data state. Redrawing then would publish an empty or outdated collection, so the search hook acts only when DataLoaded is true. The text itself is not lost: the next successful load reads it in ShowMatchingEmployees. For the same reason a refresh or a change of period keeps the search applied, which is what someone checking one person across both periods wants.

HasNoSearchMatches must not outlive the rows it describes. If a search without matches is active and a reload then finds nothing in either period, LoadCriticalExceptions never reaches ShowMatchingEmployees and the flag would stay true beside the no-data message. I therefore reset it at the top of that method, before the try, which covers the no-data path and the catch path with one statement. I also make sure the search never narrows _appUtil.EmployeeTimeCardList: it keeps holding the period's people, since other pages probably read it.

Clearing is a ClearSearchCommand that sets the text to empty, and the ordinary hook then restores the full list. It sits with the other commands and is created in the constructor as they are. What a binding author will notice is three new bindable members: the search text, the no-match flag and this command. The page markup still has to bind them before a manager sees a search box.

Tests should pin down the rule and the flags together. With the two example rows loaded, I would check "stone", "Stone, River", "field river" and blank text, and the order of the rows for "er". A load with text already set should come out narrowed, and so should a switch of period. An empty period with text typed should report IsEmptyTimeCardsList as true and HasNoSearchMatches as false, and a reload that yields no rows at all should leave HasNoSearchMatches false.

@@ -6,6 +6,8 @@
  * builds the visible collection from that cache. Changing the picker rebuilds from the cache
  * without a network call. Tapping an employee checks the session and navigates to the
  * ManageEmployee route with that employee.
+ * A name search narrows the visible list further. It works on the rows of the shown period only and
+ * leaves the cached lists untouched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DralaVan.Modules.TimeCard.Services;
@@ -51,6 +53,23 @@
         [ObservableProperty]
         private ObservableCollection<TimeInsightsEmployees> _criticalExceptions;
 
+        /// <summary>
+        /// All rows of the shown period, sorted by formatted name, before the search is applied.
+        /// </summary>
+        private List<TimeInsightsEmployees> _periodEmployees = new List<TimeInsightsEmployees>();
+
+        /// <summary>
+        /// Name text that narrows the visible list. Blank text shows the whole period.
+        /// </summary>
+        [ObservableProperty]
+        private string _employeeSearchText = string.Empty;
+
+        /// <summary>
+        /// True when the shown period has rows but none of them match the search.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoSearchMatches;
+
         public bool IsViewingPrevious
         {
             get
@@ -79,6 +98,7 @@
 
         public ICommand RetryCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand ClearSearchCommand { get; set; }
         /// <summary>
         /// The getter builds a new command on each read. A non-null selected item must be a
         /// TimeInsightsEmployees, or the cast throws; a null selection does nothing.
@@ -130,6 +150,12 @@
             RefreshCommand = new Command(async () =>
             {
                 await RefreshCriticalExceptionData();
+            });
+
+            // The change hook of EmployeeSearchText brings the whole period back.
+            ClearSearchCommand = new Command(() =>
+            {
+                EmployeeSearchText = string.Empty;
             });
 
             // The options run Previous then Current, and the initial selection is Previous, so the
@@ -277,12 +303,27 @@
         }
 
         /// <summary>
+        /// Narrows the rows already on screen. Text typed before any data is loaded is picked up by
+        /// the next successful load.
+        /// </summary>
+        partial void OnEmployeeSearchTextChanged(string value)
+        {
+            if (DataLoaded)
+            {
+                ShowMatchingEmployees();
+            }
+        }
+
+        /// <summary>
         /// Builds the visible list from the cached summary. The list is shown only when either
         /// period has rows. Otherwise it falls through to the no-data state, which also covers a
         /// missing summary or missing CriticalExceptions.
         /// </summary>
         private void LoadCriticalExceptions()
         {
+            // The no-data state must not keep the result of an earlier search.
+            HasNoSearchMatches = false;
+
             try
             {
                 var employeesList = new List<TimeInsightsEmployees>();
@@ -319,11 +360,14 @@
 
                         HasData = true;
                         RefreshObj.IsNoRecordsTextVisible = false;
-                        CriticalExceptions =
-                            new ObservableCollection<TimeInsightsEmployees>(employeesList.OrderBy(r => r.NameFormatted));
+                        // The search narrows only the visible list, never
+                        // _appUtil.EmployeeTimeCardList.
+                        _periodEmployees = employeesList.OrderBy(r => r.NameFormatted).ToList();
+                        ShowMatchingEmployees();
                         // An empty chosen period still counts as loaded; this flag separates "no
-                        // rows for this period" from "no data at all".
-                        IsEmptyTimeCardsList = CriticalExceptions.Count == 0;
+                        // rows for this period" from "no data at all". It ignores the search, which
+                        // reports through HasNoSearchMatches.
+                        IsEmptyTimeCardsList = _periodEmployees.Count == 0;
                         DataLoaded = true;
                         return;
                     }
@@ -343,6 +387,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the visible collection from the rows of the shown period that match the search,
+        /// keeping their order.
+        /// </summary>
+        private void ShowMatchingEmployees()
+        {
+            var words = (EmployeeSearchText ?? string.Empty)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            CriticalExceptions = new ObservableCollection<TimeInsightsEmployees>(
+                _periodEmployees.Where(employee => MatchesSearch(employee, words)));
+            HasNoSearchMatches = _periodEmployees.Count > 0 && CriticalExceptions.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the first or last name, in any order and any letter case. No
+        /// words match everyone.
+        /// </summary>
+        private static bool MatchesSearch(TimeInsightsEmployees employee, string[] words)
+        {
+            var fullName = $"{employee.FirstName} {employee.LastName}";
+            return words.All(word => fullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Being async void, its exceptions cannot reach the command, so all of them are caught and
         /// reported here.
         /// </summary>
